Looking up a column by name in xlColumnList walks the columns from the start and makes a culture-aware, case-insensitive comparison at each one, every time. Code that resolves several names against a wide range pays that cost again and again, even though the columns rarely change between lookups. Repeated lookups should become much cheaper. The answers must stay as they are: the first match under the current culture's rules, null when nothing matches, and correct results straight after columns are added, inserted, replaced, removed, renamed or cleared.

The string indexer calls list.Find with an anonymous delegate that compares item.ColumnName to the requested name under StringComparison.CurrentCultureIgnoreCase. Every call allocates a closure and a delegate, then runs one linguistic comparison per column until something matches. That kind of comparison is far dearer than an ordinal one, and none of the work survives from one call to the next. A name that is not there is the worst case, because every column is compared before the null comes back.

The natural remedy is to remember where each name was first seen, in a dictionary from name to position whose comparer follows the same culture rules. The difficulty is keeping it truthful. A position goes stale whenever the list shifts, and a name goes stale if somebody assigns a new ColumnName to an item already in the list. I have to check whether ColumnName is ever assigned after construction, but xlRange has a path that depends on AOnlyRefreshText and on RangeColumns already holding items, so renaming in place is probably something to allow for.

That rules out the obvious design, where each mutating member marks the index dirty. It would need a touch in Insert, RemoveAt, Remove, both Add overloads and the int indexer's setter, and it would still miss a rename, because the list is never told about one. Instead I let the lookup check its own index. Beside the dictionary I keep indexedNames, the names as they were when indexed, in list order. Before trusting a position, the lookup compares those stored names with the current ColumnName values.

The check is an ordinal string comparison, which finishes at once when both sides are the same string object, as they normally are. So a repeat lookup is still linear in the strict sense, but each step is close to trivial and the culture-aware work shrinks to hashing the requested name and confirming the dictionary's candidate. I prefer that to a constant-time lookup that can return the wrong column. Comparing content and not just references also means that a ColumnName which hands out a fresh but equal string does not throw the index away.

On a hit at position p, only positions 0 to p need checking. If those names are unchanged, p is still the first match, whatever has happened further along. On a miss, all the indexed names are checked, since any of them might have been renamed into a match. When the check finds a difference, TrimNameIndex drops everything from that point on and keeps the valid prefix, which is known not to contain the requested name. The scan then carries on from there and indexes what it passes.

Growing the index during the scan, and not building it in one go, has two benefits. The first lookup goes no further through the list than it does today, although it pays some extra hashing for the names it passes. And columns appended after a lookup simply extend the index at the tail, so filling the list while querying it does not cause repeated rebuilds. xlRange refills the list by calling Clear and then Add with each name, so appending is the pattern that matters.

Take the names Id, Name, Total and NAME. Today this["name"] compares against Id, then against Name, and returns the item at position 1, and it does the same on each call. With the index, the first call does those two comparisons and records both names. The second call gets 1 from the dictionary, confirms by ordinal comparison that positions 0 and 1 still read Id and Name, and returns the same item. Looking up "total" next misses in the dictionary, confirms the two recorded names and resumes at position 2, where it matches. A name that is absent costs four culture-aware comparisons on every call today. Once all four names are indexed it costs one failed dictionary lookup and four ordinal checks, and still gives null.

Duplicates need care, because the present code promises the first match. In that example NAME at position 3 equals Name under the comparer, so it goes into indexedNames but must not replace position 1 in the dictionary. Trimming has to respect that too: an entry is removed only when it points at the position being dropped. Trimming from the end backwards guarantees that the entry for a duplicate still exists when the duplicate itself goes.

For a rename, suppose Id at position 0 becomes Name after the index has been filled. Today this["name"] returns the item at position 0. The dictionary still says 1, but the check finds that the name at position 0 has changed, trims the index to nothing, and the scan returns the item at position 0. The same check covers Insert, RemoveAt, Remove and the int setter, since each of them either leaves the names at the checked positions alone or makes one differ. If the list has become shorter than the position given, the count falls short and the index is trimmed as well.

The comparison today uses the culture in force at the moment of the call, whereas a dictionary comparer is fixed when it is created. I therefore store the culture that the index was built for and start afresh when CultureInfo.CurrentCulture is no longer equal to it. Switching to an invariant or ordinal comparer would be simpler and faster, but it could change which names count as equal, and that is not wanted here.

A null name asked for through the indexer gives null today, because string.Equals with a null argument is simply false. Dictionary.TryGetValue would throw on null, so the dictionary is skipped in that case and the ordinary scan gives the same answer. An item whose ColumnName is null makes today's scan throw a NullReferenceException when it is reached. Calling name.Equals before anything is recorded keeps that, and leaves the index consistent afterwards.

A lookup used to be a pure read, and now it updates private state. I take a lock on indexedNames around the whole lookup, so that concurrent readers, if there are any, are no worse off than before. An uncontended lock is cheap next to the comparisons it replaces. Changing the list while another thread reads it was never safe and stays that way. Clear also resets the index. The checks would catch the change anyway, but there is no reason to hold on to names of columns that are gone.

Tests should pin down the results rather than the mechanism. They should look up the same name twice in different casing, ask for a duplicate and expect the first item, and ask for null and for an absent name. They should then repeat a lookup after Add, Insert, Remove, RemoveAt, an assignment through the int indexer, and Clear followed by new columns. If ColumnName can be assigned, a rename ahead of an indexed match belongs there too. So does a culture switch between two lookups, for instance from English to Turkish with names that differ only in the case of the letter i. A timing comparison on a wide range would be useful as a separate check, not as an assertion.

@@ -3,10 +3,12 @@
  * by name and a separate KeyColumns list. Items added through either Add overload get ColumnIndex
  * set to their 1-based position at that moment. Insert, the setter of the int indexer and RemoveAt
  * leave every ColumnIndex as it is. Clear empties both lists, while Remove touches only the main
- * list.
+ * list. Lookups by name go through an index of names that is filled as they scan and checked
+ * against the current names before it is trusted, so the mutating members need not maintain it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AddinExpress.XL;
 using Excel = Microsoft.Office.Interop.Excel;
 using Ink_Gravity.Evaluator;
@@ -22,12 +24,21 @@
     public readonly List<xlColumnListItem> KeyColumns;
     xlRange parent;
 
+    // Names of the leading items as they were when indexed, in list order. Also the lock object
+    // for the index.
+    readonly List<string> indexedNames;
+    // First position of each name in indexedNames, under the rules of indexCulture.
+    Dictionary<string, int> namePositions;
+    CultureInfo indexCulture;
+
     public xlColumnList(xlRange AParent)
       : base()
     {
       parent = AParent;
       list = new List<xlColumnListItem>();
       KeyColumns = new List<xlColumnListItem>();
+      indexedNames = new List<string>();
+      ResetNameIndex(CultureInfo.CurrentCulture);
     }
 
     public xlRange Parent { get { return parent; } }
@@ -36,7 +47,7 @@
     {
       // Returns the first item whose name matches under current-culture, case-insensitive rules,
       // or null when none matches.
-      get { return list.Find(delegate(xlColumnListItem item) { return item.ColumnName.Equals(index, StringComparison.CurrentCultureIgnoreCase); }); }
+      get { return FindByName(index); }
     }
 
     #region custom methods
@@ -54,6 +65,67 @@
       for (int i = 0; i < list.Count; i++) result[i] = list[i].ColumnName;
       return result;
     }
+
+    xlColumnListItem FindByName(string AColumnName)
+    {
+      lock (indexedNames)
+      {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (!culture.Equals(indexCulture)) ResetNameIndex(culture);
+
+        int position;
+        if (AColumnName == null || !namePositions.TryGetValue(AColumnName, out position)) position = -1;
+
+        // A hit is still the first match if no name up to it has changed. A miss holds only if
+        // none of the indexed names has changed.
+        int needed = position >= 0 ? position + 1 : indexedNames.Count;
+        int valid = CountValidNames(needed);
+        if (valid < needed) TrimNameIndex(valid);
+        else if (position >= 0) return list[position];
+
+        // The names still indexed do not match, so go on behind them and index what is passed.
+        for (int i = indexedNames.Count; i < list.Count; i++)
+        {
+          string name = list[i].ColumnName;
+          bool match = name.Equals(AColumnName, StringComparison.CurrentCultureIgnoreCase);
+          indexedNames.Add(name);
+          // Only the first of several equal names gets a position.
+          if (!namePositions.ContainsKey(name)) namePositions.Add(name, i);
+          if (match) return list[i];
+        }
+        return null;
+      }
+    }
+
+    // Returns how many of the first ACount indexed names still agree with the list.
+    int CountValidNames(int ACount)
+    {
+      int count = Math.Min(ACount, list.Count);
+      for (int i = 0; i < count; i++)
+      {
+        if (indexedNames[i] != list[i].ColumnName) return i;
+      }
+      return count;
+    }
+
+    // Keeps the first ACount indexed names and drops the rest.
+    void TrimNameIndex(int ACount)
+    {
+      for (int i = indexedNames.Count - 1; i >= ACount; i--)
+      {
+        string name = indexedNames[i];
+        // A later duplicate leaves the position of the first one alone.
+        if (namePositions[name] == i) namePositions.Remove(name);
+        indexedNames.RemoveAt(i);
+      }
+    }
+
+    void ResetNameIndex(CultureInfo ACulture)
+    {
+      indexedNames.Clear();
+      namePositions = new Dictionary<string, int>(StringComparer.Create(ACulture, true));
+      indexCulture = ACulture;
+    }
     #endregion // custom methods
 
     #region IList<xlColumnListItem> Members
@@ -94,6 +166,11 @@
       // KeyColumns is emptied as well, so key choices are lost whenever the column list is
       // rebuilt.
       KeyColumns.Clear();
+      // Not needed for correct lookups, but the old names should not be kept alive.
+      lock (indexedNames)
+      {
+        ResetNameIndex(CultureInfo.CurrentCulture);
+      }
     }
 
     public bool Contains(xlColumnListItem item)
